In LayoutManager, GetFormHeight and Arrange each carry their own copy of the logic that decides which column the next control goes into and when another column opens. The two copies must agree, or a form is measured for one layout and arranged in another, yet only a header comment guards that. Arrange also ends with a tallest-column scan whose result nobody reads. The column decision should exist once and serve both methods, and the unused work should go. Measured heights, control bounds and public method signatures must stay exactly as they are today.

GetFormHeight and Arrange both walk the inputs, and for every ordinary control each runs its own loop to find a column. The loops are the same statement for statement: same start values, same comparison, same condition for opening another column. The only real difference is that the measuring copy has a comment explaining the rule and the arranging copy has none, so someone reading Arrange has to work the rule out alone.

This matters because the two results are used as a pair. GuideForm sizes itself from GetFormHeight(300) and then calls Arrange on its inner bounds, so the height is only right if both methods put the controls in the same columns. The header comment admits this by saying the two loops have to be changed together. If someone altered a comparison in only one of them, nothing would fail to compile; a form would simply come out too short or too tall.

The loop is also harder to read than its job deserves. It runs C up to and including XOffset.Count, and the last pass is not a column at all but the place where a new one may be opened. Opening one grows XOffset, so the bound moves and the loop takes one more pass. That pass does nothing only because YHeight has just been set to Y, which makes YHeight > Y false. The behaviour is correct, but it hangs on a side effect that is easy to miss.

I want one private method that takes both offset lists, the top position, the column width and the total width, and returns the chosen index. Inside it I separate the two steps the loop mixes. First it scans the existing columns for the smallest bottom, then a single condition decides whether to append a column. It adds to the lists it is given, just as the inline code does, so each caller sees the new column in its own XOffset and YOffset afterwards.

The more ambitious choice is to merge both methods into one placement routine with a switch for whether to assign Bounds. I prefer not to do that here. It would push a mode flag through the whole walk, and the two methods also begin from different origins, which would need careful handling. The column choice is the densest part and the one most likely to drift, so sharing it gives most of the benefit while each method still reads from top to bottom. The gap handling and the stacking stay written out twice, and the header comment should say exactly that rather than keep its broader warning.

Take a first example with an assumed gap of 10, Y at 0, Bigger at 380 and TotalWidth at 1000, where XOffset holds 0 and YOffset holds 30. Today the first pass sets YHeight to 30 and WhichOffset to 0. On the second pass 30 is greater than 0, and 0+380+10+380 is 770, below 1000, so a column is added at 390 with bottom 0 and WhichOffset becomes 1. The extra pass then finds 0 > 0 false. In the new form the scan leaves the index at 0, the same two tests succeed, the same values go into the lists, and the index of the last entry, 1, is returned.

For a second example, keep those widths but start with columns at 0 and 390 whose bottoms are 50 and 30. The present loop moves from column 0 to column 1 because 30 is less than 50, then refuses a third column because 390+380+10+380 is 1160. The new scan also settles on column 1, and the same sum blocks the opening. With bottoms of 40 and 40, both versions keep column 0, because the comparison is strict and the first column wins a tie.

The strictness of the other two comparisons has to survive as well. A new column opens only when the smallest bottom is greater than the top, so an empty column is always filled before another appears. The width sum must be strictly less than the total, so a column that would fit exactly does not open. I carry both over unchanged. Starting the scan at index 1 is safe because both callers put one entry in each list before their walk begins.

One piece of present behaviour may look odd, and I am deliberately leaving it alone. A column opened after a PropertyGap starts at the original top, not at the bottom of that gap, since the inline code adds Y to YOffset whatever came before. The shared method receives that same Y and does the same. Changing it would move controls on screen, which is a separate decision from removing duplication; having the rule in one place would at least make that decision simple to carry out later.

Once the choice is shared, YHeight has no purpose in either method. The PropertyGap branches set it to -1 without reading it afterwards, so those assignments and both declarations can go. In Arrange, YMax is filled by a final scan of the column bottoms and then dropped when the method returns. Arrange returns nothing, so that scan and its variable can go too. GetFormHeight keeps its own YMax.

The explanation of the picking rule moves with the code, so it sits beside the only place that implements it and covers both callers. The public methods keep their signatures, and PropertyEditor, which calls Arrange with explicit coordinates, needs no change. The new method is private and static, because it works only on its arguments and Art.Gap.

Tests should pin the agreement between the two methods as well as the rule itself. Useful cases are a tie between equal bottoms, a width sum exactly equal to the total, a second column opening while a third is refused, and a control that follows a PropertyGap. Each should check the bounds from Arrange, and where the origins and widths correspond, that the lowest bottom matches the measured height less its margins. An Arrange call with a non-zero top is worth including, since the opening test compares against that top and not against zero.

@@ -4,7 +4,8 @@
  * the column whose bottom is highest up, and a PropertyGap spans the full width below the tallest
  * column and then levels all columns to its bottom, acting as a section break. GetFormHeight runs
  * the same placement without touching the controls to compute the needed height, while Arrange
- * assigns Bounds, so the two placement loops have to be changed together.
+ * assigns Bounds. Both choose columns through PickColumn; the gap handling and the stacking are
+ * still written out in each loop, so those parts have to be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,6 @@
             YOffset.Add(X);
             XOffset.Add(Y);
 
-            int YHeight = 0;
             int WhichOffset = 0;
             int YMax = 0;
 
@@ -73,7 +73,6 @@
                 {
                     if (MyInputs[I] is PropertyGap)
                     {
-                        YHeight = -1;
                         WhichOffset = 0;
 
                         int Max = 0;
@@ -85,29 +84,7 @@
                     }
                     else
                     {
-                        YHeight = -1;
-                        WhichOffset = -1;
-                        // Picks the column whose current bottom is smallest, the first on ties;
-                        // the extra pass at C == Count opens a new column only when every column
-                        // already holds something (its lowest bottom is below the start) and one
-                        // more column width still fits inside TotalWidth.
-                        for (int C = 0; C <= XOffset.Count; C++)
-                        {
-                            if (C == XOffset.Count)
-                            {
-							    if(YHeight > Y && XOffset[C-1]+Bigger+Art.Gap+Bigger < TotalWidth)
-							    {
-								    YOffset.Add(Y);
-                                    XOffset.Add(XOffset[C - 1] + Bigger + Art.Gap);
-								    YHeight = Y;
-								    WhichOffset = C;
-							    }
-                            }else if(WhichOffset == -1 || YOffset[C] < YHeight)
-                            {
-                                YHeight = YOffset[C];
-                                WhichOffset = C;
-                            }
-                        }
+                        WhichOffset = PickColumn(XOffset, YOffset, Y, Bigger, TotalWidth);
                     }
 
                     // Adds a gap only when the column already has content, so the first control in
@@ -166,9 +143,7 @@
             YOffset.Add(Y);
             XOffset.Add(X);
 
-            int YHeight = 0;
             int WhichOffset = 0;
-            int YMax = 0;
 
             for (int I = 0; I < MyInputs.Count; I++)
             {
@@ -176,7 +151,6 @@
                 {
                     if (MyInputs[I] is PropertyGap)
                     {
-                        YHeight = -1;
                         WhichOffset = 0;
 
                         int Max = 0;
@@ -188,25 +162,7 @@
                     }
                     else
                     {
-                        YHeight = -1;
-						WhichOffset = -1;
-                        for (int C = 0; C <= XOffset.Count; C++)
-                        {
-                            if (C == XOffset.Count)
-                            {
-							    if(YHeight > Y && XOffset[C-1]+Bigger+Art.Gap+Bigger < TotalWidth)
-							    {
-								    YOffset.Add(Y);
-                                    XOffset.Add(XOffset[C - 1] + Bigger + Art.Gap);
-								    YHeight = Y;
-								    WhichOffset = C;
-							    }
-                            }else if(WhichOffset == -1 || YOffset[C] < YHeight)
-                            {
-                                YHeight = YOffset[C];
-                                WhichOffset = C;
-                            }
-                        }
+                        WhichOffset = PickColumn(XOffset, YOffset, Y, Bigger, TotalWidth);
                     }
 
                     if (YOffset[WhichOffset] > Y)
@@ -233,12 +189,30 @@
                     }
                 }
             }
-
-			YMax = 0;
-			for(int I = 0; I < YOffset.Count; I++)
-			{
-				if(YOffset[I] > YMax) YMax = YOffset[I];
-			}
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose current bottom is smallest, the first on ties.
+        /// When every column already holds something (its lowest bottom is below Top) and one more
+        /// column width still fits inside TotalWidth, a new column starting at Top is added to
+        /// both lists and its index is returned instead.
+        /// </summary>
+        private static int PickColumn(List<int> XOffset, List<int> YOffset, int Top, int ColumnWidth, int TotalWidth)
+        {
+            int Column = 0;
+            for (int C = 1; C < YOffset.Count; C++)
+            {
+                if (YOffset[C] < YOffset[Column]) Column = C;
+            }
+
+            int LastX = XOffset[XOffset.Count - 1];
+            if (YOffset[Column] > Top && LastX + ColumnWidth + Art.Gap + ColumnWidth < TotalWidth)
+            {
+                YOffset.Add(Top);
+                XOffset.Add(LastX + ColumnWidth + Art.Gap);
+                Column = YOffset.Count - 1;
+            }
+            return Column;
         }
 
     }
